The tier list in the rival change screen shows each tier's doubled reward and whether it is selectable, unlockable or locked, but nothing shows which tier the player actually picked. After choosing a tier and coming back to the list, every unlocked tier looks the same, so the player cannot tell what is currently in effect. Each slot should be able to show an optional marker on the tier picked last. All slots should agree on it, it should stay right across unlock events and reopening, and it should never appear on a tier that is not unlocked.

Today a slot draws two things in UpdateUI. One is the reward text, which is the tier's matchRewardCost amount doubled and formatted with "N0". The other is the tab state, chosen from vsRewardIndex against MaxVsReward: Select for indices up to and including the maximum, Unlock for exactly one past it, and Lock beyond that. ButtonAct_Select only forwards vsRewardIndex to activator.ButtonAct_Select and keeps nothing. So the slot cannot know whether it is the tier the player chose, and neither can its siblings. Every unlocked slot renders the same Select tab.

The fix has to live at the level of the whole list, not one slot. When one slot is picked, the slot picked before it must drop its marker. Slots are separate MonoBehaviours, probably siblings under the ChangeRivalUI object, and I do not want to change ChangeRivalUI to push state into each one. The lightest shared place is a static field on this class holding the index picked last, with -1 meaning nothing has been picked. A static event lets every enabled slot redraw when that index changes.

I looked at the other route the code suggests, which is to ask the activator for its current selection. The slot already holds a reference to ChangeRivalUI. But I would be calling a member on it that I have not confirmed exists, and the slot would need that answer on every redraw. Keeping the index here depends on nothing outside the file. I will also expose a public static setter, so the owning screen can seed or clear the value later, for example from a saved choice, without more changes to this class.

The marker itself is an optional GameObject field, selectedMark. Existing prefabs do not have it assigned, so the code must treat null as "no marker" and do nothing. Slots that are never given a marker then behave exactly as they do now, and the tab logic stays untouched.

Visibility follows one rule. The mark is active only when vsRewardIndex equals the stored index and vsRewardIndex is still at or below MaxVsReward. The second condition matters because the static value can outlive the user data that justified it. After a data reset or a reload with a lower maximum, an old pick could point at a tier that now shows Unlock or Lock. Showing a "picked" marker on a locked tier would contradict the tab beside it.

Redrawing happens in three situations. UpdateUI already runs in OnEnable and on every OnMaxVsReward event, so a call to the marker update at the end of UpdateUI covers reopening the list and the unlock path. ActionUnlock raises MaxVsReward, that fires OnMaxVsReward, and every enabled slot re-evaluates. The third situation is a new pick. For that I subscribe each slot to the static event in OnEnable and unsubscribe in OnDisable, next to the existing OnMaxVsReward subscription and behind the same DataClass and StartFlag guard. The pair then stays symmetric and a disabled slot never receives a callback.

Here is an example. Take MaxVsReward 1 and four slots with indices 0 to 3. Under the present lines, slots 0 and 1 show Select, slot 2 shows Unlock and slot 3 shows Lock. Tapping Select on slot 1 calls the activator and leaves the list looking the same. Under the new lines the same tap sets the stored index to 1 and raises the event. Slot 1 activates its mark, and slots 0, 2 and 3 deactivate theirs. If the player then unlocks tier 2, MaxVsReward becomes 2 and all slots run UpdateUI again. Slot 2 turns to Select, slot 3 to Unlock, and the mark stays on slot 1 because the stored index is still 1 and 1 ≤ 2.

Second example: the stored index is 2 from an earlier pick, and the user data now reports MaxVsReward 0. Slot 2 shows Unlock? No. With maximum 0, index 1 is Unlock and index 2 is Lock. The equality check would match slot 2, but 2 ≤ 0 fails, so its mark stays hidden and no slot shows a mark. Under the present lines the question never arises. Under the new ones the result is consistent with the tabs.

In ButtonAct_Select the order matters a little. I record the pick and raise the event before forwarding to the activator. If the activator closes or disables the list as part of handling the choice, the slots get the event while they are still enabled. If they are already disabled, the static value still holds the new index, and the next OnEnable draws the mark correctly through UpdateUI. The call to activator.ButtonAct_Select keeps its argument and stays the last statement, so what ChangeRivalUI receives does not change.

The event is declared as a static event of System.Action<int>, written out in full so no new using directive is needed. It is invoked with an explicit null check rather than the newer conditional-invoke syntax, which matches the plain style of the file and older Unity compilers. The handler ignores its argument and just recomputes the mark from the stored index. That keeps one source of truth, and the handler stays correct even if the setter is called with the same value twice.

A static field has a side effect I should state plainly: it persists across scene loads and across separate instances of the list. That is intended, because the point is to remember the pick between openings of the screen. For tests, it means the state leaks between cases. A test that collects the slots with GetComponentsInChildren<ChangeRivalSlotUI>() should clear the state first through the public setter with -1.

A test should pin down these cases. Before any pick, no slot has its mark active. After Select on one unlocked slot, exactly that slot's mark is active. After Select on a different slot, the first mark turns off and the second turns on. After an unlock raises MaxVsReward, the mark stays where it was. A stored index above the current maximum shows no mark anywhere. A slot whose selectedMark is unassigned must not throw in any of these cases.

I also update the header comment so it describes the remembered pick and the optional marker. The rest of that comment, on reward doubling, tab states and unlock flow, stays true as written. The file's existing comments stay as they are.

@@ -3,6 +3,8 @@
  * its tab to Select for unlocked tiers, Unlock for the next tier and Lock beyond that. Select
  * passes the choice to ChangeRivalUI. Unlock opens a cost dialog, and its callback pays and raises
  * MaxVsReward to this tier. OnMaxVsReward events redraw the slot while it is enabled.
+ * The tier picked last through Select is remembered across all slots and shown by the
+ * optional selectedMark object on that slot, as long as the tier is still unlocked.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 
     public DCTab rewardTab;
 
+    // Optional marker shown on the slot whose tier was picked last. May be left empty.
+    public GameObject selectedMark;
+
+    // Tier last picked through any slot, or -1 while nothing has been picked yet.
+    static int selectedVsRewardIndex = -1;
+
+    // Raised whenever the picked tier changes, so every enabled slot can redraw its marker.
+    static event System.Action<int> OnSelectedVsReward;
+
     void OnEnable()
     {
         if (DataClass.Instance == null || !StartFlag.isStart)
@@ -26,6 +37,7 @@
         UpdateUI();
 
         DataClass.Instance.userData.OnMaxVsReward.OnAction += OnMaxVsReward;
+        OnSelectedVsReward += OnSelectedChanged;
 
     }
 
@@ -37,6 +49,31 @@
         }
 
         DataClass.Instance.userData.OnMaxVsReward.OnAction -= OnMaxVsReward;
+        OnSelectedVsReward -= OnSelectedChanged;
+
+    }
+
+    void OnSelectedChanged(int index)
+    {
+
+        UpdateSelectedMark();
+
+    }
+
+    void UpdateSelectedMark()
+    {
+
+        if (selectedMark == null)
+        {
+            return;
+        }
+
+        // The mark only shows on a tier that is still unlocked, so a pick left over from
+        // earlier data never marks a slot whose tab shows Unlock or Lock.
+        bool isSelected = vsRewardIndex == selectedVsRewardIndex
+            && vsRewardIndex <= DataClass.Instance.userData.MaxVsReward;
+
+        selectedMark.SetActive(isSelected);
 
     }
 
@@ -68,10 +105,26 @@
             rewardTab.TabSelect((int)TabSelect.Lock);
         }
 
+        UpdateSelectedMark();
+
+    }
+
+    // Stores the picked tier for all slots and redraws the marker on every enabled slot.
+    // Pass -1 to clear the pick.
+    public static void SetSelectedVsReward(int index)
+    {
+        selectedVsRewardIndex = index;
+
+        if (OnSelectedVsReward != null)
+        {
+            OnSelectedVsReward(index);
+        }
     }
 
     public void ButtonAct_Select()
     {
+        // The pick is stored first, so the markers update even if the activator closes the list.
+        SetSelectedVsReward(vsRewardIndex);
         activator.ButtonAct_Select(vsRewardIndex);
     }
 
